Smart training is meant to keep a foreman on the quickest upgrade, but it only picks again once a whole tick has been spent. When a long stretch of time arrives in one tick, every level completed in it goes to the same upgrade, even when others have far less time left. With smart training on, each completed level should lead to a fresh choice, and the rest of the tick should go to the upgrade chosen. Foremen without smart training must progress exactly as now, the halving of leftover time stays, and a tick still raises at most one alert.

TrainingTick scales the duration and hands all of it to UpgradeProgress on the one upgrade that currentlyUpgrading names. That method loops until the time is gone: it finishes a level, halves the leftover, and puts that leftover into the next level of the same upgrade. Only when it has returned true does TrainingTick look at smartTraining and call SwitchToFastestTraining. So the choice happens once per tick, after there is nothing left to spend.

With short ticks this hardly shows, because a tick rarely completes more than one level and the next tick starts on the newly chosen upgrade. With a long tick it matters a lot. The setting then behaves as if it were off for the whole duration, and the player gets a stack of levels on whichever upgrade happened to be active. A long tick probably happens when the game catches up on time away, which is just when nobody is there to choose by hand.

Some numbers make it concrete. Say the active upgrade has 100 left and its next timer will be 300, a second upgrade has 120 left with a next timer of 240, and a third has 400 left. A tick of 500 arrives after scaling. Today the first upgrade levels, 400 remains, halving makes it 200, and that goes into the 300 timer, leaving 100. One level is gained. The switch then compares 100, 120 and 400 and stays where it is.

With a choice after every level, the same 500 goes differently. The first upgrade levels and 200 is carried over as before, but now the candidates are 300, 120 and 400, so the second upgrade takes it. It completes with 80 over, which halves to 40. The candidates are then 300, 240 and 400, so the second upgrade is chosen again and ends with 200 left. That is two levels instead of one, and the time went where smart training promises to send it.

The root of the problem is that the loop and the level step are one piece inside ForemanUpgrade. The upgrade knows how to spend time on itself, but it has no business deciding which sibling comes next; that decision belongs to Foreman, which already has SwitchToFastestTraining. So I want the step that spends time up to one completed level to stand on its own and return the leftover, with each loop deciding where that leftover goes.

One alternative is to call SwitchToFastestTraining from inside the UpgradeProgress loop when the foreman has smartTraining set. It would move the flag but not the time, since the loop keeps working on its own instance. Making it recurse into the chosen upgrade would fix that, but then a method on one upgrade would be advancing another, which is confusing to read and easy to break.

Another alternative is to chop a long duration into small slices in TrainingTick and run the present code on each slice. That needs an arbitrary slice length, and it would change results for everyone: the halving would then apply only to the leftover of a single slice instead of the whole remaining time. Foremen without smart training would progress faster on a long tick, and that balance change is not wanted here.

So the level step becomes ProgressOneLevel, which returns the time still to be spent and reports through an out parameter whether a level was completed. An out flag is needed because the returned number alone is ambiguous: 0 comes back both when the duration ran out mid-level and when it matched the time left exactly. In the second case the foreman must still switch, so the two have to be told apart.

UpgradeProgress keeps its signature and its meaning, spending the whole duration on its own upgrade. Its loop now calls the step and remembers whether any level came back. The arithmetic is the same and runs in the same order: compare, subtract, level up, halve. With 100 left, 300 supplied and a next timer of 250, both versions carry 100 into the new level and leave 150. One detail needs care: the leftover must be computed before LevelUp runs, because LevelUp replaces upgradeTimeLeft.

The smart loop lives on Foreman as a private method. It looks up the current upgrade afresh on each pass, because the switch changes currentlyUpgrading. TrainingTick has already returned false if the starting id matches nothing, and later ids come from the foreman's own list, so the lookup inside the loop has something to find. No separate switch is needed at the end: once the last piece is spent mid-level, the chosen upgrade has only become quicker and is still the right one.

Ordering matters for the learning ability. The header comment says the other timers are rescaled when the id 5 upgrade levels. Since the switch runs after the step has returned, it compares timers that already reflect that rescaling. Choosing before the level-up, or fixing an order of upgrades at the start of the tick, would use stale times, which is another reason to choose again each time rather than plan ahead.

Termination is no worse than before. Every pass either uses up the remaining time or completes a level and at least halves it, provided timers are not negative, which is the same condition the present loop relies on. Since the leftover at least halves with every level, even a very long tick runs through only a modest number of passes. A duration of zero or less skips the loop and returns false, as it does now, so no switch and no alert follow from an empty tick.

From the outside, TrainingTick still takes the same arguments and returns true only if some level completed; ForemanMgr stores that result per foreman. The alert stays at one per tick with its text untouched. What does change is the result of a smart tick: levels may spread over several upgrades, there can be more of them, and so more particles, since each level grants one. I add no serialized field, so saved foremen keep their shape. The comments on smartTraining, on upgradeTimeLeft and in the header describe the old flow and have to follow.

Tests should pin the 500 example with smart training on, checking both levels, the final 200 and that only the second upgrade is flagged. The same input with it off should give one level and 100 left. A duration equal to the time left should level once and still switch under smart training. A duration shorter than the time left should return false, keep the current upgrade and raise no alert. Finally, a tick that completes several levels should raise exactly one alert.

@@ -1,8 +1,9 @@
 /*
  * Models the fortress foremen. Each Foreman owns a list of ForemanUpgrade skills copied from a
  * ForemanData template, trains one of them at a time and carries a pouting cooldown. Game time
- * enters through TrainingTick, which scales the duration and passes it to
- * ForemanUpgrade.UpgradeProgress. That loop calls LevelUp, which grants one particle and
+ * enters through TrainingTick, which scales the duration and spends it level by level: on one
+ * upgrade through ForemanUpgrade.UpgradeProgress or, under smart training, on whichever upgrade is
+ * fastest after each level. Both ways reach LevelUp, which grants one particle and
  * recomputes timers through DetermineUpgradeTime. The upgrade with id 5 is the learning ability:
  * it divides every other upgrade's training time, so its value is read whenever timers are set and
  * the other timers are rescaled when it levels. Promotion is recorded both on the foreman manager
@@ -34,8 +35,9 @@
     public float poutingCooldown;
 
     /// <summary>
-    /// When true, each tick that completes a level moves training to the upgrade with the least
-    /// time left.
+    /// When true, every completed level moves training to the upgrade with the least time left, and
+    /// what remains of the tick is spent there. When false, the whole tick stays on the upgrade
+    /// being trained.
     /// </summary>
     public bool smartTraining;
 
@@ -132,8 +134,34 @@
     }
 
     /// <summary>
+    /// Spends an already scaled duration one level at a time and picks the fastest upgrade again
+    /// after each level, so the halved overflow goes to the new choice instead of the upgrade that
+    /// just leveled. Returns whether any level was gained.
+    /// </summary>
+    private bool SmartTrainingProgress(float duration, GameManager GM)
+    {
+        float remaining = duration;
+        bool leveled = false;
+        while (remaining > 0)
+        {
+            // Looked up on every pass, because switching changes currentlyUpgrading.
+            ForemanUpgrade training = GetForemanUpgrade(currentlyUpgrading);
+            bool completedLevel;
+            remaining = training.ProgressOneLevel(remaining, this, GM, out completedLevel);
+            if (completedLevel)
+            {
+                leveled = true;
+                // Switches even when nothing remains, so the next tick starts on the fastest one.
+                SwitchToFastestTraining();
+            }
+        }
+        return leveled;
+    }
+
+    /// <summary>
     /// Scales the raw time by the manager's training speed bonus and by 0.9 per current build
-    /// effort, then advances the trained upgrade. For example, 100 seconds with a bonus of 1.5 and
+    /// effort, then advances the trained upgrade, or under smart training the fastest upgrade after
+    /// each completed level. For example, 100 seconds with a bonus of 1.5 and
     /// two build efforts becomes 100 × 1.5 × 0.81 = 121.5. Returns true only when at least one
     /// level completed, and false when the current id matches no upgrade.
     /// </summary>
@@ -148,11 +176,14 @@
             return false;
         }
 
-        if (training.UpgradeProgress(duration, this, GM))
+        // Smart training may move between upgrades within the tick, so it runs its own loop.
+        bool leveled = smartTraining
+            ? SmartTrainingProgress(duration, GM)
+            : training.UpgradeProgress(duration, this, GM);
+        if (leveled)
         {
             // One alert is raised per tick, however many levels that tick completed.
             GM.fortressMgr.fortressFeature.AddAlert(1,"A foreman completed a level in training since you've checked on them!", 30);
-            if (smartTraining) SwitchToFastestTraining();
             return true;
         }
 
@@ -197,7 +228,7 @@
     public float upgradeTime;
 
     /// <summary>
-    /// Counts down in UpgradeProgress; DetermineUpgradeTime resets it to the full upgradeTime.
+    /// Counts down in ProgressOneLevel; DetermineUpgradeTime resets it to the full upgradeTime.
     /// </summary>
     public float upgradeTimeLeft;
 
@@ -283,10 +314,32 @@
     }
 
     /// <summary>
-    /// Spends the duration against upgradeTimeLeft. Each time the remainder reaches or exceeds it,
-    /// the upgrade levels and what is left is halved, so overflow carries into the next level at
-    /// half weight. With 100 left and 300 supplied, 200 remains after the level, halves to 100, and
-    /// is taken from the new timer that LevelUp set. Returns whether any level was gained.
+    /// Spends the duration against upgradeTimeLeft up to one completed level and returns the time
+    /// still to be spent. A duration shorter than the time left is used up and gives 0. Otherwise
+    /// the upgrade levels and what is left is halved, so overflow carries on at half weight. With
+    /// 100 left and 300 supplied, 200 remains after the level and 100 is returned; the caller
+    /// decides which upgrade receives it.
+    /// </summary>
+    public float ProgressOneLevel(float duration, Foreman foreman, GameManager GM, out bool leveled)
+    {
+        if (duration < this.upgradeTimeLeft)
+        {
+            this.upgradeTimeLeft -= duration;
+            leveled = false;
+            return 0;
+        }
+
+        // Taken before LevelUp, which replaces upgradeTimeLeft with the new level's timer.
+        float remaining = duration - this.upgradeTimeLeft;
+        LevelUp(foreman, GM);
+        leveled = true;
+        // not sure how much of a difference this change makes
+        return remaining / 2f;
+    }
+
+    /// <summary>
+    /// Spends the whole duration on this upgrade, one level after another, so overflow is taken
+    /// from the new timer that LevelUp set. Returns whether any level was gained.
     /// </summary>
     public bool UpgradeProgress(float duration, Foreman foreman, GameManager GM)
     {
@@ -294,17 +347,10 @@
         bool leveled = false;
         while (remaining > 0)
         {
-            if (remaining < this.upgradeTimeLeft)
+            bool completedLevel;
+            remaining = ProgressOneLevel(remaining, foreman, GM, out completedLevel);
+            if (completedLevel)
             {
-                this.upgradeTimeLeft -= remaining;
-                remaining = 0;
-            }
-            else
-            {
-                remaining -= upgradeTimeLeft;
-                LevelUp(foreman, GM);
-                // not sure how much of a difference this change makes
-                remaining /= 2f;
                 leveled = true;
             }
         }
